The component that points an NGUI rect's anchors at a target can be limited to one axis, but never to a single side. A label whose left edge should track an icon, while its right edge stays tied to something else, cannot use it: choosing the horizontal setting overwrites the right anchor's target too. Let the existing setting in the inspector and in code also pick just the left, right, top or bottom side, leaving the other three targets alone. Scenes and prefabs already saved with all sides, horizontal or vertical must behave exactly as they do now.

The present UpdateAnchors knows two groups of sides. One condition covers left and right together, the other covers top and bottom together, and ALL satisfies both. There is no value of the setting that reaches one side without its opposite, so the smallest thing a user can ask for is a whole axis.

That matters because the assignments are unconditional within a group. If a rect has its left anchor on an icon and its right anchor on a panel, HORIZONTAL replaces both targets with the same transform. As the header says the anchors are applied on enable, on start and on each of the next ten frames, setting the right target back by hand in that window probably does not last either. The person laying out the screen has to give up this component and wire the side some other way.

The setting is already an enum that answers the question of which sides to touch, so the natural extension is four more values: LEFT, RIGHT, TOP and BOTTOM. I considered a separate group of booleans, one per side, but then there would be two settings describing the same thing, and I would need a rule for what happens when they disagree. One choice in one place keeps the inspector simple.

Turning the enum into combinable bits looks tempting, but the numbers stand in the way. ALL is 0, HORIZONTAL is 1 and VERTICAL is 2, and Unity stores a serialized enum as its number. In a bit scheme 0 would naturally mean nothing, and HORIZONTAL would have to become a union of two side bits. Either I renumber and change the meaning of saved scenes, or I keep an awkward special case. So the new values simply continue from 3 to 6, and a comment says they are not to be combined.

With seven values, the pair of conditions no longer fits. A side is now wanted in three situations: the setting is ALL, it is the axis the side belongs to, or it is the side itself. Writing that out four times would invite a slip such as testing the wrong axis for the bottom, so I put the rule in a small private helper, IsSideSelected, which takes the side and its axis. UpdateAnchors then has one condition per side, each guarding one assignment.

Take HORIZONTAL, value 1, with a target called icon. Today the first condition holds and the second does not, so left and right go to icon while top and bottom are untouched. Under the new lines the checks for LEFT and RIGHT pass because their axis matches, and the checks for TOP and BOTTOM fail on all three comparisons. The result is the same two assignments, in the same order. ALL likewise still gives left, right, top, bottom.

Now take the number 3, which becomes LEFT. In the present code it would match neither condition, so no target would be assigned and only the two refresh calls at the end would run. With the new lines the left check passes on the side comparison, while the right check compares 3 with 0, 1 and 4 and fails. Only the left anchor goes to icon, and the panel on the right survives, which is the case I am after. Number 6, BOTTOM, works the same way on the other axis.

Switching the setting at runtime deserves a word. If something goes from ALL to LEFT, the other three sides are not cleared; they stay on whatever target they were last given. That is already the rule for an unselected axis, as the comment in UpdateAnchors says, and clearing them would destroy precisely the hand-made targets this feature wants to respect. I state it on the anchorsSet property as well, since a caller who narrows the selection might expect otherwise.

The target itself is still read through the anchorsTarget property at each assignment, so nothing about how it is chosen differs between an axis and a single side. The closing calls to UpdateAnchors and ResetAnchors on the rect stay as they are and run for every value. They act on the whole rect, and I expect NGUI to cope with sides that have different targets or none, since a single axis already leaves the rect in that mixed state; it is still worth checking in a scene. Any code elsewhere that switches over the enum should also be looked at, though the existing names and numbers do not move.

A test should give the four anchors four distinct targets, assign a fifth through the component, and go through all seven values, checking that exactly the expected sides now hold the fifth and the rest keep their own. It should also pin the numbers 0, 1 and 2 to ALL, HORIZONTAL and VERTICAL, because saved scenes depend on them. A last case going from ALL to LEFT with a new target would fix the rule that deselected sides are kept.

@@ -1,8 +1,8 @@
 /*
  * Points the anchors of an NGUI rect at a target transform, either an assigned one or the parent,
- * for all four sides or only one axis. The anchors are applied on enable and on start, then again
- * on each of the next ten frames. They are also reapplied whenever either property is set to a new
- * value.
+ * for all four sides, only one axis or only one side. The anchors are applied on enable and on
+ * start, then again on each of the next ten frames. They are also reapplied whenever either
+ * property is set to a new value.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +16,13 @@
         {
             ALL = 0,
             HORIZONTAL = 1,
-            VERTICAL = 2
+            VERTICAL = 2,
+            // Single sides. The numbers are stored in scenes and prefabs, so the ones above must
+            // not change; the values are plain choices and cannot be combined as bits.
+            LEFT = 3,
+            RIGHT = 4,
+            TOP = 5,
+            BOTTOM = 6
         }
 
         /// <summary>
@@ -31,6 +37,10 @@
         private UIRect _rect;
         private Transform _tr;
 
+        /// <summary>
+        /// The sides that are pointed at the target: all four, one axis or a single side. Sides
+        /// that a new value no longer selects are not cleared; they keep their last target.
+        /// </summary>
         public AnchorsSet anchorsSet
         {
             get { return _anchorsSet; }
@@ -84,6 +94,17 @@
             }
         }
 
+        /// <summary>
+        /// True when anchorsSet covers the given side, either by naming the side itself, by naming
+        /// the axis it belongs to, or by selecting all four sides.
+        /// </summary>
+        private bool IsSideSelected(AnchorsSet side, AnchorsSet axis)
+        {
+            return anchorsSet == AnchorsSet.ALL
+                || anchorsSet == axis
+                || anchorsSet == side;
+        }
+
         private void InitiateUpdateAnchors()
         {
             StopCoroutine("UpdateAnchorsCoroutine");
@@ -92,16 +113,22 @@
 
         void UpdateAnchors()
         {
-            // HORIZONTAL sets only the left and right anchors, VERTICAL only top and bottom, and
-            // ALL sets all four; sides not selected keep their current target.
-            if (anchorsSet == AnchorsSet.ALL || anchorsSet == AnchorsSet.HORIZONTAL)
+            // HORIZONTAL sets only the left and right anchors, VERTICAL only top and bottom, ALL
+            // sets all four and the rest set one; sides not selected keep their current target.
+            if (IsSideSelected(AnchorsSet.LEFT, AnchorsSet.HORIZONTAL))
             {
                 _rect.leftAnchor.target = anchorsTarget;
+            }
+            if (IsSideSelected(AnchorsSet.RIGHT, AnchorsSet.HORIZONTAL))
+            {
                 _rect.rightAnchor.target = anchorsTarget;
             }
-            if (anchorsSet == AnchorsSet.ALL || anchorsSet == AnchorsSet.VERTICAL)
+            if (IsSideSelected(AnchorsSet.TOP, AnchorsSet.VERTICAL))
             {
                 _rect.topAnchor.target = anchorsTarget;
+            }
+            if (IsSideSelected(AnchorsSet.BOTTOM, AnchorsSet.VERTICAL))
+            {
                 _rect.bottomAnchor.target = anchorsTarget;
             }
             // Runs the anchor update and then resets the anchors so the new targets take effect.
